The spider's death can only be played cleanly once, and nobody can tell when it has ended. Calling Begin a second time, for a respawned spider or while a death is still running, starts another pair of animations on top of any that are still going. Each new run also starts from wherever the web was left, so the web sinks lower on every replay. Callers need the death to replay from the same starting state every time. They need to know when it has finished and whether it is running. They also need to be able to put the web and dying spider back without playing anything.

Begin today does three things. It switches DyingSpider on and starts DestroyWeb and FlingSpider with plain StartCoroutine calls, and it keeps neither Coroutine handle. Nothing can stop those two, nothing marks that a death is running, and nothing tells a caller when both are done. The spider animation manager calls DeathAnimation.Begin() and has no other way in, so anything that should happen after the death has to guess a delay.

The replay problem comes from DestroyWeb. It reads its start height from Line.transform.position.y at the moment it starts, and its target is that height minus webFallDistance. At the end of a play the web sits webFallDistance lower and nothing moves it back. Take a web resting at world y 5 with the default webFallDistance of 10. The first play drops it from 5 to -5. A second Begin reads -5 and drops it to -15, and a third goes to -25. The width is also left at zero and the points are left bent, though those two are rewritten on the first frame of each run.

Calling Begin while a death is still in progress is worse. Say it comes at the web's half step, with the web at y 0. The second DestroyWeb starts from 0 and aims at -10, while the first keeps aiming at -5. Both write the line's position and rotation every frame until the shorter one ends. Both also write through the shared TempPoints field, which the second coroutine has just reallocated. Two FlingSpider coroutines likewise fight over DyingSpider's local position, each toward its own random target. The fix is to make every start begin from one known resting state and to make sure only one run owns the web and the spider at a time.

I keep the three Coroutine handles in fields: the web, the spider, and a small watcher that waits for the other two. Begin first calls a new public Restore. Restore stops whatever is running, puts the web back, and hides DyingSpider. Begin then starts the web and spider coroutines as before and starts the watcher last. Begin keeps its signature, so the manager's call compiles unchanged, and a first play looks the same as now. Each coroutine starts by running up to its first yield inside StartCoroutine. On that pass DestroyWeb writes its first-frame points, width and rotation, and FlingSpider places the spider, so the resting shape Restore draws a moment earlier is never seen.

An alternative is to make DestroyWeb undo itself at its end. That would fix clean replays but not a Begin that lands mid-play, and it would leave the web in view when the whole point is that it vanishes. Another option is to make Begin ignore calls while a death is running. That fits a one-shot effect but is wrong for a replay, where the caller wants the new death to win. Stopping and restoring covers both cases and also gives callers one way to reset a spider without playing anything.

The resting state needs care about when it is captured. The scene setup builds this component with Add<SpiderDeathAnimation> and passes Line, DyingSpider and LivingSpider as named values. That probably means the serialized fields are assigned after AddComponent returns. Awake would then run while Line is still null, so I capture lazily: the first Restore, directly or through the first Begin, records the line's local position and local rotation, and later calls reuse that record. I store local rather than world values so that a moving parent between plays does not leave a stale world position behind. DestroyWeb can keep reading the world height when it starts, because after Restore that height is the rest height again. This keeps the change to DestroyWeb small.

Restore draws the resting web as a straight line: each point gets x 0 and the y from KillPoints. This is the same shape DestroyWeb's own lerp gives at step 0, and the width is WebMaxWidth at both ends. It deactivates DyingSpider, which is how the scene starts it. It does not touch LivingSpider, because this file never hides it and whatever shows or hides it lives elsewhere.

For completion I add a public Finished event and a read-only IsPlaying. The watcher polls until both the web and spider handles are null. DestroyWeb and FlingSpider each clear their own handle after their loop ends. The watcher then clears its own handle, so IsPlaying is already false when Finished is raised. A listener that calls Begin from inside Finished therefore starts a clean new run rather than finding the old one still marked as playing. Because the handles are stopped as well as nulled, a stopped old DestroyWeb can never resume and null out the handle of a newer run. I poll instead of yielding on the Coroutine objects, so that the watcher's behaviour does not depend on what Unity does when you wait on a coroutine that has already finished. The cost is that Finished can arrive one frame after the last step reaches 1, depending on the order coroutines resume in. I describe it only as raised once both have finished. A death cut short by Begin or Restore never raises Finished, because its watcher is stopped.

There is one more way to lose the handles. Unity stops every coroutine on a behaviour when its GameObject is deactivated, but a non-null handle field would keep IsPlaying true for good. So OnDisable clears all three handles, but only when the object is no longer active in the hierarchy. Merely disabling the component leaves the coroutines running, and clearing the handles then would make the watcher report completion early.

Default durations show the timing. The web takes 0.3 seconds and the spider 0.6, so the web handle clears first and Finished follows the spider at roughly 0.6 seconds. With a Begin at 0.15 seconds, the web snaps back to the straight full-width line at its rest position and the spider restarts from LivingSpider's local position toward a fresh random target. Finished is then raised once, about 0.6 seconds after that second Begin, never for the first run.

The header comment promises only that each coroutine finishes when its step reaches 1. I extend it to cover Finished and what Begin and Restore now do to a death in progress. The comment about TempPoints being rebuilt each time DestroyWeb starts stays true, since Restore also builds its own array before the coroutine does.

A play-mode test should check four things. First, two full plays in a row leave the web at the same world height, for example -5 both times for a rest height of 5. Second, a Begin in the middle of a play raises Finished exactly once, and IsPlaying is true during the run and false inside the Finished handler. Third, Restore with nothing running leaves the line straight at WebMaxWidth with DyingSpider inactive. Fourth, deactivating the object mid-play turns IsPlaying false.

@@ -1,7 +1,9 @@
 /*
  * Plays the spider's death. Begin shows the dying spider and runs two coroutines side by side: one
  * collapses the web line and one flings the spider away. Each coroutine advances its own step from
- * 0 to 1 over its own duration and finishes on the frame the step reaches 1.
+ * 0 to 1 over its own duration and finishes on the frame the step reaches 1. Once both have
+ * finished, Finished is raised. Calling Begin again, or calling Restore, stops a death in progress
+ * and puts the web and the dying spider back to how they rested before the first death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +34,77 @@
     [SerializeField] GameObject DyingSpider;
     [SerializeField] GameObject LivingSpider;
     Vector3[] TempPoints;
+
+    // Where the web hangs before any death plays; captured the first time it is needed so that
+    // every replay starts from the same place instead of from wherever the last one left it.
+    bool webRestCaptured;
+    Vector3 webRestLocalPosition;
+    Quaternion webRestRotation;
+
+    Coroutine webRoutine;
+    Coroutine spiderRoutine;
+    Coroutine finishRoutine;
+
+    // Raised once after both the web and the spider have finished. Not raised for a death that is
+    // cut short by Begin or Restore.
+    public event System.Action Finished;
+
+    public bool IsPlaying { get { return finishRoutine != null; } }
     
     [SerializeField] float startingRotation = 180;
     [SerializeField] float endingRotation = 166;
 
     public void Begin()
     {
+        // A second Begin, mid-play or after a finished play, starts the death over from the web's
+        // resting state rather than layering a second run on top of the first.
+        Restore();
         DyingSpider.SetActive(true);
-        StartCoroutine(DestroyWeb());
-        StartCoroutine(FlingSpider());
+        webRoutine = StartCoroutine(DestroyWeb());
+        spiderRoutine = StartCoroutine(FlingSpider());
+        finishRoutine = StartCoroutine(WaitForFinish());
+    }
+
+    // Stops any death in progress, puts the web back as a full-width straight line at its resting
+    // position and rotation, and hides the dying spider.
+    public void Restore()
+    {
+        CaptureWebRest();
+        StopRoutine(ref webRoutine);
+        StopRoutine(ref spiderRoutine);
+        StopRoutine(ref finishRoutine);
+
+        TempPoints = new Vector3[KillPoints.Length];
+        for(int i = 0; i < TempPoints.Length; i++)
+        {
+            TempPoints[i] = new Vector3(0, KillPoints[i].y, 0);
+        }
+        Line.SetPositions(TempPoints);
+        Line.startWidth = WebMaxWidth;
+        Line.endWidth = WebMaxWidth;
+        Line.transform.localPosition = webRestLocalPosition;
+        Line.transform.localRotation = webRestRotation;
+
+        DyingSpider.SetActive(false);
+    }
+
+    void CaptureWebRest()
+    {
+        if(webRestCaptured)
+            return;
+
+        webRestLocalPosition = Line.transform.localPosition;
+        webRestRotation = Line.transform.localRotation;
+        webRestCaptured = true;
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if(routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator DestroyWeb()
@@ -79,6 +143,8 @@
 
             yield return null;
         }
+
+        webRoutine = null;
     }
 
     IEnumerator FlingSpider()
@@ -107,6 +173,33 @@
 
             yield return null;
         }
+
+        spiderRoutine = null;
+    }
+
+    IEnumerator WaitForFinish()
+    {
+        while(webRoutine != null || spiderRoutine != null)
+        {
+            yield return null;
+        }
+
+        // Cleared before raising, so a listener that calls Begin again starts a clean run.
+        finishRoutine = null;
+        if(Finished != null)
+            Finished();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine here, so forget their handles too; merely
+        // disabling this component leaves them running.
+        if(!gameObject.activeInHierarchy)
+        {
+            webRoutine = null;
+            spiderRoutine = null;
+            finishRoutine = null;
+        }
     }
 
 }
